The multi-policy choice dialog asks the cashier to pick one combination policy, but it gives no hint of what that choice costs. Only after OK does the form decide which competing policies are dropped for the whole sale, and the cashier cannot see that beforehand. Cancel already warns before discarding everything, so OK deserves the same clarity.

While a policy row is selected, the dialog should show which barcodes carry that policy, which competing policies OK would drop (with names where known), and how many policies stay. The result that callers get from OK must not change.

Today the dialog has two grids. The left one lists the sale lines that match several combination policies. When a row is selected, skuGrid_CurrentCellChanged fills the right grid with that line's MPAL ids and takes the name and Message of each id from PosTable. Everything that matters about the decision happens only in btnOk_Click. It takes the selected id and walks every non-null entry of _skuscon. For each line whose MPAL holds that exact id, it adds the line's other ids to allpolicy, skipping duplicates ignoring case. It then removes the chosen id and keeps every _mpcons entry whose MPId is not in what remains. The cashier never sees any of this. After choosing, they cannot tell which other policies are thrown away or how many survive. The only feedback in the dialog is the confirmation on Cancel.

I want the form itself to show the consequence of the current choice, and to update it as the cashier moves between lines and between policies. The numbers shown must be exactly what OK will return. So the computation cannot be written twice. I will lift it out of btnOk_Click into private helpers, and both the preview and the OK handler will call them.

There are two computations. CompetingPolicies(policyid) is the allpolicy loop as it stands: the chosen id is seeded first, a line qualifies through the case-sensitive MPAL test, the other ids are deduplicated ignoring case, and the exact id is removed at the end. ValidPolicyIds(competing) is the loop over _mpcons with the case-sensitive IndexOf. I am deliberately keeping the mixed case rules as they are. Making them consistent would change what RetValidMps holds for ids that differ only by case, and this change is not about that. btnOk_Click then shrinks to two calls. After them come the existing steps that build fresh MPolicyRecInfo records and copy SkuAL from the first _mpcons entry with the same MPId.

Two more helpers serve only the preview. LinesWithPolicy(policyid) collects the SkuText of every non-null line whose MPAL contains the id, using the same exact test as the qualification step. Those are exactly the lines whose other ids become competitors. I pass SkuText through Convert.ToString so that a missing text yields an empty string and not an exception. PolicyCaption(id) turns an id into "id(name)" using the same PosTable lookup the grid fill uses: it skips deleted rows, compares ids ignoring case and stops at the first match. When PosTable is null or has no such id, it returns the bare id.

For the display I add one label, lblEffect, under the two grids. The form is 480 high, the grids end at y 400 and the buttons start at y 440. A label at (16,404) sized 640 by 32 fits between them. The two hidden list boxes share that strip but are invisible, so they do not matter. I add the label the way the designer adds label3: a field, a constructor call, a property block and a Controls.Add entry.

The preview has to refresh from three places. The first is the policy grid's own CurrentCellChanged. It does not exist today, so I hook it in InitializeComponent next to the grid's table styles. Its handler mirrors the sku grid's handler and copies CurrentCell.RowNumber into CurrentRowIndex, so the indexer reads the selected row. The policy table may just have been cleared, so I only copy the row number when it is below the view's count. Then I call ShowChoiceEffect. The second place is the end of skuGrid_CurrentCellChanged, because the policy rows were just replaced and any earlier text is stale. The third is Load when the sku grid is empty. The handler is never invoked then, so the label would stay blank without an explicit call.

ShowChoiceEffect has to be defensive about the selected row. btnOk_Click trusts policyGrid.VisibleRowCount and CurrentRowIndex, but the preview runs in more states: during rebuilds, right after binding, and with no rows at all. So I check VisibleRowCount, then that CurrentRowIndex is not negative and lies below the DefaultView count. If any check fails, the label says that the current barcode has no selectable combination policy. That early return also matters for a form built with the parameterless constructor. There _skuscon and _mpcons are null, and the helpers would throw. With no sku rows, Load takes the empty path and never reaches them.

Here is a concrete case. Line 1 offers A and B, line 2 offers B and C, and _mpcons holds A, B, C and D. Selecting A gives lines {line 1}, competing {B} and kept {A, C, D}, which is 3. The label reads that choosing A(name), with line 1's barcode, drops B(name) and keeps 3 policies. Pressing OK still gives PolicyId "A" and RetValidMps A, C, D, and C's SkuAL is still copied from _mpcons. Selecting B instead qualifies both lines. allpolicy becomes {B, A, C}, and after removing B the competing set is {A, C}. The label lists both barcodes, says A and C are dropped and shows 2 kept, B and D. OK would return exactly those two.

When no other policy competes, the dropped part would be an empty string. I show "无" there so the sentence still reads. When the chosen id appears on no line under the exact test, which can happen if the grid's id differs only by case from the MPAL entry, the barcode list is empty and the competing set is empty. The label then says nothing is dropped and that every policy is kept. That matches what OK would return in that case, which is the point of sharing the helpers.

I considered reusing the hidden lbPolicy list box for the preview. It is sized 4 pixels high and does nothing today. I rejected it for two reasons. A one-line sentence fits a label better than a list. And making an unused control visible with a different meaning would confuse whoever reads the designer block next. I also considered a confirmation message box on OK like the one on Cancel. But OK's DialogResult closes the form, and callers and tests press it directly. A modal prompt there would change the flow they depend on, and a passive label changes nothing.

Other parts need to stay accurate. The header comment currently says only that OK works out PolicyId and RetValidMps. It should mention the preview and the shared helpers. The doc comments on _skuscon and _mpcons name btnOk_Click as the reader and filter of those arrays. They should now name the helpers, since the id filtering moves into ValidPolicyIds while btnOk_Click still copies SkuAL. The long example comment moves along with the loops it describes, so its wording stays next to the code it explains.

Nothing callers observe changes. The constructor, PosTable, PolicyId and RetValidMps keep their names and meaning. The caller that copies RetValidMps into realmps and the rule test that presses OK get the same arrays. The rule test relies on the choice A, C, D with line 2's SkuAL on the second entry, and that is untouched. The only difference visible from outside is the new label text.

A test should pin the label for the example above. After Load, with PosTable supplying names, the label should mention B as dropped and 3 as kept. Selecting the B row should switch the label to A and C dropped and 2 kept. Another test should open the dialog on a line whose policy competes with nothing and check for "无". A third should construct the form with no non-null lines and check that Load shows the empty-state text without throwing. The existing OK assertions stay as the guard that the refactor did not alter the returned set.

@@ -3,8 +3,10 @@
  * It then reports the chosen id and the combination policies that do not compete with it. The
  * constructor turns each non-null SkuRecInfo into a row of the sku grid. Load binds both grids and
  * selects the first row, which fills the policy grid from that line's MPAL, taking names and
- * messages from PosTable. On OK the handler works out PolicyId and RetValidMps, which the caller
- * reads after the dialog closes.
+ * messages from PosTable. Whenever the selected policy changes, a line under the grids shows
+ * which barcodes carry it, which competing policies OK would drop and how many stay. On OK the
+ * handler works out PolicyId and RetValidMps with the same helpers, and the caller reads them
+ * after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,7 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle9;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle10;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblEffect;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle11;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle12;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle13;
@@ -55,13 +58,13 @@
 		private ArrayList _alSku=new ArrayList();
 		private ArrayList _alPolicy=new ArrayList();
 		/// <summary>
-		/// Read by the row-change handler and by btnOk_Click; each entry's MPAL lists the policy
-		/// ids that apply to its line, and null entries are skipped everywhere.
+		/// Read by the row-change handler, CompetingPolicies and LinesWithPolicy; each entry's MPAL
+		/// lists the policy ids that apply to its line, and null entries are skipped everywhere.
 		/// </summary>
 		private SkuRecInfo[] _skuscon=null;
 		/// <summary>
-		/// The full set of combination policies; btnOk_Click filters it by id and copies SkuAL from
-		/// the matching entries.
+		/// The full set of combination policies; ValidPolicyIds filters it by id and btnOk_Click
+		/// copies SkuAL from the matching entries.
 		/// </summary>
 		private MPolicyRecInfo[] _mpcons=null;
 		
@@ -127,6 +130,7 @@
 			this.dataGridTableStyle6 = new System.Windows.Forms.DataGridTableStyle();
 			this.dataGridTableStyle4 = new System.Windows.Forms.DataGridTableStyle();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblEffect = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.skuGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.policyGrid)).BeginInit();
 			this.SuspendLayout();
@@ -289,6 +293,7 @@
             this.dataGridTableStyle6,
             this.dataGridTableStyle4,
             this.dataGridTableStyle2});
+			this.policyGrid.CurrentCellChanged += new System.EventHandler(this.policyGrid_CurrentCellChanged);
 			// 
 			// dataGridTableStyle14
 			// 
@@ -341,10 +346,20 @@
 			this.label3.Text = "条码对应的多个销售策略，请选择一个策略，然后确定：";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblEffect
+			// 
+			this.lblEffect.Location = new System.Drawing.Point(16, 404);
+			this.lblEffect.Name = "lblEffect";
+			this.lblEffect.Size = new System.Drawing.Size(640, 32);
+			this.lblEffect.TabIndex = 9;
+			this.lblEffect.Text = "";
+			this.lblEffect.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MPChooseForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(674, 480);
+			this.Controls.Add(this.lblEffect);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.policyGrid);
 			this.Controls.Add(this.skuGrid);
@@ -449,19 +464,146 @@
 			_policydata.Tables["tc_posdiscount"].DefaultView.AllowNew=false;
 			policyGrid.BindGrid(_policydata.Tables["tc_posdiscount"].DefaultView);
 		}
+
+		/// <summary>
+		/// Returns the policies that compete with policyid: every id on a line whose MPAL holds
+		/// policyid, without duplicates ignoring case and without policyid itself. The MPAL test
+		/// is case-sensitive, and only the exact policyid is taken out at the end.
+		/// </summary>
+		private ArrayList CompetingPolicies(string policyid)
+		{
+			// The chosen id is seeded first so it is never added twice.
+			ArrayList allpolicy=new ArrayList();
+			allpolicy.Add(policyid);
+			int i;
+			bool ishas;
+			int j,k;
+			bool isadded;
+			int g;
+			for(i=0;i<_skuscon.Length;i++)
+			{
+				if(_skuscon[i]==null) continue;
+				// A line qualifies only if its MPAL contains the chosen id; all of its other
+				// ids then join allpolicy unless already present ignoring case.
+				ishas=false;
+				for(j=0;j<_skuscon[i].MPAL.Count;j++)
+					if(_skuscon[i].MPAL[j].ToString()==policyid)
+					{
+						ishas=true;
+						break;
+					}
+				if(ishas)
+				{
+					for(k=0;k<_skuscon[i].MPAL.Count;k++)
+					{
+						isadded=false;
+						for(g=0;g<allpolicy.Count;g++)
+							if(_skuscon[i].MPAL[k].ToString().ToUpper()==allpolicy[g].ToString().ToUpper())
+							{
+								isadded=true;
+								break;
+							}
+						if(!isadded) allpolicy.Add(_skuscon[i].MPAL[k]);
+					}
+				}
+			}
+			// What remains in allpolicy are the competing policies.
+			allpolicy.Remove(policyid);
+			return allpolicy;
+		}
+
+		/// <summary>
+		/// Every policy not in the competing set is kept. Example: chosen A, line 1 offers A and B,
+		/// line 2 offers B and C, and mpcons holds A, B, C, D. Then competing is {B}, so A, C and D
+		/// are returned. The IndexOf lookup is case-sensitive.
+		/// </summary>
+		private ArrayList ValidPolicyIds(ArrayList competing)
+		{
+			ArrayList valids=new ArrayList();
+			for(int k0=0;k0<_mpcons.Length;k0++)
+				if(competing.IndexOf(_mpcons[k0].MPId)<0) valids.Add(_mpcons[k0].MPId);
+			return valids;
+		}
+
+		/// <summary>
+		/// Barcode texts of the non-null lines whose MPAL holds policyid, using the same exact
+		/// test as CompetingPolicies.
+		/// </summary>
+		private ArrayList LinesWithPolicy(string policyid)
+		{
+			ArrayList lines=new ArrayList();
+			for(int i=0;i<_skuscon.Length;i++)
+			{
+				if(_skuscon[i]==null) continue;
+				for(int j=0;j<_skuscon[i].MPAL.Count;j++)
+					if(_skuscon[i].MPAL[j].ToString()==policyid)
+					{
+						lines.Add(Convert.ToString(_skuscon[i].SkuText));
+						break;
+					}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// "id(name)" when PosTable knows the id (same lookup as the policy grid), else the id.
+		/// </summary>
+		private string PolicyCaption(string policyid)
+		{
+			if(PosTable!=null)
+			{
+				foreach(DataRow row in PosTable.Rows) if(row.RowState!=DataRowState.Deleted) if(policyid.ToUpper()==row["id"].ToString().ToUpper()) return policyid+"("+row["name"].ToString()+")";
+			}
+			return policyid;
+		}
+
+		/// <summary>
+		/// Describes in lblEffect what OK would do with the policy now selected: the barcodes that
+		/// carry it, the competing policies that would be dropped and how many policies stay.
+		/// </summary>
+		private void ShowChoiceEffect()
+		{
+			int row=policyGrid.CurrentRowIndex;
+			if(policyGrid.VisibleRowCount==0||row<0||row>=_policydata.Tables["tc_posdiscount"].DefaultView.Count)
+			{
+				lblEffect.Text="当前条码没有可选择的组合策略。";
+				return;
+			}
+			string policyid=policyGrid[row,0].ToString();
+			ArrayList competing=CompetingPolicies(policyid);
+			ArrayList lines=LinesWithPolicy(policyid);
+			int kept=ValidPolicyIds(competing).Count;
+
+			string skus=string.Empty;
+			for(int i=0;i<lines.Count;i++)
+			{
+				if(i>0) skus+="，";
+				skus+=lines[i].ToString();
+			}
+			string dropped=string.Empty;
+			for(int i=0;i<competing.Count;i++)
+			{
+				if(i>0) dropped+="，";
+				dropped+=PolicyCaption(competing[i].ToString());
+			}
+			if(dropped.Length==0) dropped="无";
+			lblEffect.Text="选择策略 "+PolicyCaption(policyid)+"（适用条码："+skus+"）将放弃冲突策略："+dropped+"；共保留 "+kept.ToString()+" 个组合策略。";
+		}
 		#endregion
 
 		private void MPChooseForm_Load(object sender, System.EventArgs e)
 		{
 			InitSkuGrid();
 			InitPolicyGrid();		
-			// Selecting the first cell and calling the handler directly fills the policy grid for
-			// the first line even if no change event fires.
+			// Selecting the first cell and calling the handler directly fills the policy grid and
+			// the preview for the first line even if no change event fires; with no lines the
+			// preview still shows its empty-state text.
 			if(skuGrid.VisibleRowCount!=0)
 			{
 				skuGrid.CurrentCell=new DataGridCell(0,0);
 				this.skuGrid_CurrentCellChanged(sender,e);
 			}
+			else ShowChoiceEffect();
 		}
 
 		private void lbSku_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -508,6 +650,17 @@
 					break;	
 				}
 			}
+			// The preview follows the policy grid, whose rows were just replaced.
+			ShowChoiceEffect();
+		}
+
+		private void policyGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			// Keeps CurrentRowIndex in step with the clicked cell, as the sku grid does, but only
+			// while that row exists, since the table may just have been cleared.
+			if(policyGrid.CurrentCell.RowNumber<_policydata.Tables["tc_posdiscount"].DefaultView.Count)
+				policyGrid.CurrentRowIndex = policyGrid.CurrentCell.RowNumber;
+			ShowChoiceEffect();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -518,52 +671,9 @@
 			if(policyGrid.VisibleRowCount!=0)
 			{
 				_policyid=policyGrid[policyGrid.CurrentRowIndex,0].ToString();
-				// allpolicy collects every policy that shares at least one barcode with the chosen
-				// one, with no duplicates ignoring case. The chosen id is seeded first so it is
-				// never added twice.
-				ArrayList allpolicy=new ArrayList();
-				allpolicy.Add(_policyid);
-				int i;
-				bool ishas;
-				int j,k;
-				bool isadded;
-				int g;
-				for(i=0;i<_skuscon.Length;i++)
-				{
-					if(_skuscon[i]==null) continue;
-					// A line qualifies only if its MPAL contains the chosen id; all of its other
-					// ids then join allpolicy unless already present ignoring case.
-					ishas=false;
-					for(j=0;j<_skuscon[i].MPAL.Count;j++)
-						if(_skuscon[i].MPAL[j].ToString()==_policyid)
-						{
-							ishas=true;
-							break;
-						}
-					if(ishas)
-					{						
-						for(k=0;k<_skuscon[i].MPAL.Count;k++)
-						{
-							isadded=false;
-							for(g=0;g<allpolicy.Count;g++)
-								if(_skuscon[i].MPAL[k].ToString().ToUpper()==allpolicy[g].ToString().ToUpper())
-								{
-									isadded=true;
-									break;
-								}
-							if(!isadded) allpolicy.Add(_skuscon[i].MPAL[k]);
-						}
-					}
-				}
-				// What remains in allpolicy are the competing policies.
-				allpolicy.Remove(_policyid);
-
-				// Every policy not in the competing set is kept. Example: chosen A, line 1 offers
-				// A and B, line 2 offers B and C, and mpcons holds A, B, C, D. Then allpolicy is {B},
-				// so A, C and D are returned. The IndexOf lookup is case-sensitive.
-				ArrayList valids=new ArrayList();
-				for(int k0=0;k0<_mpcons.Length;k0++)
-					if(allpolicy.IndexOf(_mpcons[k0].MPId)<0) valids.Add(_mpcons[k0].MPId);
+				// The same helpers drive the preview, so what was shown is what is returned.
+				ArrayList allpolicy=CompetingPolicies(_policyid);
+				ArrayList valids=ValidPolicyIds(allpolicy);
 
 				// Fresh records are built for the kept ids, each taking the SkuAL of the first
 				// _mpcons entry with the same MPId; ClearSku runs first because AddSkuAL appends
